When a list reports its pagination, the table paginator treats the loaded numbers as if someone had picked them. It announces a page size change and a page change back to the lists, the first while the old page is still in place. Visibility can also flip on and off while a single message is handled, and a list's request to hide in reply to a new page size can be overridden straight away. A list's message should take effect as one step, with nothing published back. Choices made on the paginator must still be announced, and the rule for when it is needed stays.

The paginator has two sources of change. Someone using it picks a page or a page size, and a list tells it what was actually loaded. Only the first is news to the lists. The present code does not separate them: OnPaginatorInit assigns TotalPages, ItemsPerPage and CurrentPage through the properties, and the setters of the last two run OnItemsPerPageChanged and OnCurrentPageChanged, which publish. The comment in that handler admits as much, saying that loading the values can publish page-size and current-page messages.

Take a paginator holding 8 total pages, 25 items per page and page 4, and a list that reports 3 pages, 10 per page, page 1. Today the ItemsPerPage assignment publishes a page size of 10 while CurrentPage is still 4, a combination that no list ever reported. The CurrentPage assignment then publishes page 1. The list that has just sent these numbers is told about them twice, and any subscriber that reads the paginator on the first message sees a mixed state.

What a list does with such a message is outside this class, but it probably reloads, since that is the obvious response to a page change. The awkward case is a late answer. If someone moves from page 3 to page 4 and the report for page 3 arrives afterwards, the setter changes 4 back to 3 and publishes 3 as though it had been asked for. With the new handling the paginator shows 3 until the report for page 4 arrives, and no request for page 3 goes out.

The remedy I prefer is to load into the fields and notify afterwards. LoadPagination compares the three incoming numbers with the held ones, writes all three, and only then lets CheckIfPaginatorNeeded and the property notifications run. For the example above it publishes nothing, and any reader of the view model finds 3, 10 and 1 together from the first notification on. The paginator ends visible, because three pages is more than one, which is where it ends today.

The other route is a loading flag that the two callbacks test before publishing. It would silence the messages, but the properties would still change one after another, so the mixed state would remain for anything listening to property changes. It would also need resetting if something threw halfway, and it would swallow a genuine change made through a setter during loading. Writing the fields directly needs no such bookkeeping, and the setters keep one meaning: a change made there is a choice to announce.

Skipping the setters does lose one thing, the notification that names the property. RaiseAllPropertiesChanged still runs at the end, but code that listens for CurrentPage by name may not react to a blanket notification. So I raise the named notification for each number that really changed and keep the blanket one after them. TablePaginatorView creates a binding set against this view model, so property notifications matter here, and I do not want to rely on how each listener treats the general form.

The same one-step idea applies to OnPaginatorEnable. It calls CheckIfPaginatorNeeded, which writes IsHidden, and then writes IsHidden again to add the message's Hidden flag. Suppose the paginator holds 25 per page and 1 page, is already hidden by an earlier message, and receives another message with Hidden set. The check sets IsHidden to false, since 25 is over 10, and the next line sets it to true. The outcome is right, but the view is told to show and then hide something that should never have moved.

To decide that in a single assignment I need the answer without the side effect, so the condition moves into IsPaginatorNeeded and CheckIfPaginatorNeeded becomes its negation applied to IsHidden. The present condition hides when ItemsPerPage is at most 10 and TotalPages is at most 1, so needed means ItemsPerPage above 10 or TotalPages above 1. At 10 and 1 it is still hidden; at 11 and 1, or 10 and 2, it is still shown. The handler then combines that answer with Hidden, so a message can force hiding but cannot show a paginator that is not needed, as now.

The third spot is OnItemsPerPageChanged, which publishes first and recomputes visibility second. Messenger delivery is probably synchronous for these subscriptions, so a list may answer before Publish returns. If someone goes from 10 to 25 and a list replies at once with Hidden set, the reply hides the paginator and the check that follows shows it again. Recomputing before publishing lets the list's answer have the last word.

That reordering has a small cost. Going from 25 to 10 with one page now hides the paginator before the message goes out, so a list that answers immediately with three pages makes it reappear, where today the answer would come first. A list that loads in the background already gives that sequence. I accept this, because losing an explicit request to hide leaves a wrong final state, while this only touches an intermediate one.

The one thing to check outside this class is whether any list waits for the echoed messages, for instance to trigger its first load after sending PaginatorInitMessage. I think it unlikely, as a list needs its total before it can report one, but each sender of that message should be looked at. The comments also need to follow: the opening description says messages are published whenever the page or page size changes, which will hold only for changes made through the properties.

Tests should use a messenger that records what is published. An init message with three new numbers should publish nothing, leave all three loaded, and show no mixed values to a PropertyChanged handler that reads them. Setting CurrentPage or ItemsPerPage directly should still publish exactly one message each, and setting the value already held should publish none. I would also pin the boundaries at 10 and 1, a repeated Hidden message raising no IsHidden notification, and a synchronous Hidden reply to a page size change surviving.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table paginator in sync with list view models over the messenger. PaginatorInitMessage
  * loads the total pages, page size and current page, and PaginatorMessage enables or hides the
- * paginator. When the page or page size changes, PaginatorCurrentPageChangedMessage or
- * PaginatorPageSizeChangedMessage is published. Subscriptions exist only between ViewAppeared and
- * ViewDisappeared.
+ * paginator. Each of these messages is applied as one step, and loading publishes nothing back.
+ * When the page or page size is changed through its property, PaginatorCurrentPageChangedMessage
+ * or PaginatorPageSizeChangedMessage is published. Subscriptions exist only between ViewAppeared
+ * and ViewDisappeared.
  */
 using MvvmCross.Plugin.Messenger;
 using Presentation.Core.Helpers;
@@ -48,12 +49,20 @@
             set { SetProperty(ref _isHidden, value); }
         }
 
+        /// <summary>
+        /// Setting a different page counts as a choice made on the paginator and is published to
+        /// the lists. A page reported by a list is loaded without going through this setter.
+        /// </summary>
         public int CurrentPage
         {
             get { return _currentPage; }
             set { SetProperty(ref _currentPage, value, OnCurrentPageChanged); }
         }
 
+        /// <summary>
+        /// Setting a different page size counts as a choice made on the paginator and is published
+        /// to the lists. A size reported by a list is loaded without going through this setter.
+        /// </summary>
         public int ItemsPerPage
         {
             get { return _itemsPerPage; }
@@ -70,21 +79,50 @@
         private void OnPaginatorEnable(PaginatorMessage paginatorEnable)
         {
             Enable = paginatorEnable.Enable;
-            CheckIfPaginatorNeeded();
-            // A message can force the paginator hidden, but it cannot show it once
-            // CheckIfPaginatorNeeded has hidden it.
-            IsHidden = IsHidden || paginatorEnable.Hidden;
+            // A message can force the paginator hidden, but it cannot show one that is not needed.
+            // Assigned once, so the view never sees a state in between.
+            IsHidden = paginatorEnable.Hidden || !IsPaginatorNeeded();
         }
 
         private void OnPaginatorInit(PaginatorInitMessage paginatorInit)
         {
-            // Each assignment runs its setter callback, so loading these values can publish
-            // page-size and current-page messages. The check is repeated afterwards with all three
-            // values in place.
-            TotalPages = paginatorInit.PaginationInfo.TotalPages;
-            ItemsPerPage = paginatorInit.PaginationInfo.PageSize;
-            CurrentPage = paginatorInit.PaginationInfo.CurrentPage;
+            var paginationInfo = paginatorInit.PaginationInfo;
+            LoadPagination(paginationInfo.TotalPages, paginationInfo.PageSize, paginationInfo.CurrentPage);
+        }
+
+        /// <summary>
+        /// Takes over the pagination reported by a list. All three values are in place before
+        /// anything is notified, and nothing is published, because the list already knows them.
+        /// </summary>
+        private void LoadPagination(int totalPages, int itemsPerPage, int currentPage)
+        {
+            var totalPagesChanged = _totalPages != totalPages;
+            var itemsPerPageChanged = _itemsPerPage != itemsPerPage;
+            var currentPageChanged = _currentPage != currentPage;
+
+            // The fields are written directly, since the property setters would publish the values.
+            _totalPages = totalPages;
+            _itemsPerPage = itemsPerPage;
+            _currentPage = currentPage;
+
             CheckIfPaginatorNeeded();
+
+            // Listeners that look for a property by name still get its own notification.
+            if (totalPagesChanged)
+            {
+                RaisePropertyChanged(nameof(TotalPages));
+            }
+
+            if (itemsPerPageChanged)
+            {
+                RaisePropertyChanged(nameof(ItemsPerPage));
+            }
+
+            if (currentPageChanged)
+            {
+                RaisePropertyChanged(nameof(CurrentPage));
+            }
+
             RaiseAllPropertiesChanged();
         }
 
@@ -95,7 +133,15 @@
         /// </summary>
         private void CheckIfPaginatorNeeded()
         {
-            IsHidden = ItemsPerPage <= 10 && TotalPages <= 1;
+            IsHidden = !IsPaginatorNeeded();
+        }
+
+        /// <summary>
+        /// Answers whether the current values call for a paginator, without changing IsHidden.
+        /// </summary>
+        private bool IsPaginatorNeeded()
+        {
+            return ItemsPerPage > 10 || TotalPages > 1;
         }
 
         public override void ViewDisappeared()
@@ -112,8 +158,9 @@
 
         private void OnItemsPerPageChanged()
         {
+            // Checked before publishing, so that a list which answers at once has the last word.
+            CheckIfPaginatorNeeded();
             _messenger.Publish(new PaginatorPageSizeChangedMessage(this, ItemsPerPage));
-            CheckIfPaginatorNeeded();
         }
     }
 }
